While the challenge tower loads, the scene tells the loading bar nothing until all the work is over, then sends it straight to 100. On a slow device the player sees a bar that does not reflect the loading, which is easily taken for a hang.

The bar should advance while the tower, the game window and the input UI are being built, never move backwards, and reach 100 only once everything is ready. This must hold on every visit to the tower. The order of loading and the final wait for the bar should stay the same.

Between creating the loading window and asking for 100, OnEnter does all of its heavy work: it lifts the curtain, runs CoCreateEverything, runs InitUI, sets up the camera and starts the music. None of those lines passes anything to the loading window. The first and only SetLoadingPercent call in that stretch is the one with 100f, and it comes when there is nothing left to load.

So the bar carries no information from this scene. If the tower takes three seconds to build, the scene says nothing for three seconds and then says 100. The loop on IsComplete afterwards probably exists because the window animates towards its target. In that case the player waits through a full sweep of the bar after the real work is done, which is the wrong way round.

The work already falls into separate coroutines, and that gives me natural steps: the tower build, CoGame for the game window, and CoInput for the input UI. I give each one a percentage that it ends on: 60 for the tower, 85 for the game window and 95 for the input. The remaining stretch to 100 belongs to the camera and music calls. These figures are my estimate of relative cost, with the tower probably the heaviest, so I keep them as named constants that are easy to retune.

Reporting only at the end of each step would be the smallest solution, but the bar would still stand still for the whole tower build, which is the very wait that looks like a hang. Real progress from inside CoCreateEverything would be better, yet that means changing the tower manager and agreeing on a way for it to report. From the scene alone, I can let the bar ease towards the end of the current step while that step runs, and settle on the exact figure when it finishes.

That leads to one wrapper, CoLoadStep, which takes the step's enumerator and its limit. It starts the easing coroutine, waits for the step exactly as the scene does today with StartCoroutine, stops the easing and reports the limit. All three steps go through it, so InitUI keeps its shape: CoGame still comes before SetChallengeTower and SetFloor, and CoInput still comes before the UI input is blocked.

The easing is a Lerp from the current percentage to the limit, with a speed of 0.5 per second. Starting from 0, the bar is near 24 after one second of tower building and near 47 after three, then goes to 60 when the build completes. With the present lines, the scene makes no report at all at either of those moments. Because the movement slows as it nears the limit, a long build keeps showing some motion without claiming the step is finished.

Frame time needs care. A build step can block for several seconds in a single frame, and the next easing pass then sees that whole duration. With a raw three-second delta, the Lerp factor would clamp to 1, and the bar would jump from 60 to 85 before CoGame has done anything. I cap the delta with Time.maximumDeltaTime; at Unity's default of a third of a second, the same hitch moves the bar from 60 to roughly 64. I read unscaledDeltaTime so that a time scale left at zero by a previous battle cannot freeze the bar.

The scene component is added once to the scene manager's array, so the same instance probably serves every visit to the tower. The percentage I keep in m_loadingPercent therefore survives from one visit to the next. Without a reset, the second entry would start at 100, the easing loop would exit at once, and every report would repeat 100. I set the field back to 0 just before CreateUILoading, so each new window begins with a fresh count.

Every report passes through ReportLoading, which keeps the larger of the old and new values. In the normal flow the values already rise, but this states the rule in one place and protects it if someone later retunes the constants out of order. The closing call uses the same path with 100, and since no step limit exceeds 95, the value handed to the window at that point is still exactly 100. The polling loop below it is unchanged, so the curtain still closes only after IsComplete returns true.

If CoCreateEverything throws, Unity drops that coroutine and OnEnter never resumes, just as happens today. The easing would carry on but could not pass 60, so the bar does not suggest that a failed load has succeeded. I leave recovery from such a failure alone, because it is a separate question from showing progress.

Two things in other classes still have to be checked. One is whether CoCreateEverything reports percentages to the loading window itself; if so, the two sources would compete, and the easing should give way for that step. The other is how SetLoadingPercent behaves when it is called every frame. If it merely stores a target, all is well, but if it restarts a tween on each call, the easing should report less often.

A play mode test should record the percentages the window receives during OnEnter. It should pin down that they never decrease, that at least one value between 0 and 60 arrives while the tower build spans several frames, that 60, 85 and 95 each appear at the end of their step, and that 100 comes last and only after the input UI is in place. Running the entry a second time on the same component should again begin below 60, which guards the reset.

@@ -4,6 +4,9 @@
  * and music and sets the tower to READY. Only after that does the m_active flag let Tick advance
  * the tower, actor, judge and attack managers, in that order, each frame. OnExit resets the
  * champion before the managers that hold it are cleared, then removes the UI.
+ *
+ * The tower, game window and input UI are built as loading steps. Each step owns a part of the
+ * loading bar, which eases forward while the step runs and reaches 100 only after the last one.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +14,17 @@
 
 public class KTowerScene : KScene
 {
+	// The percentage the loading bar stands at when each loading step has finished.
+	const float LOADING_PERCENT_TOWER = 60f;
+	const float LOADING_PERCENT_GAME_UI = 85f;
+	const float LOADING_PERCENT_INPUT = 95f;
+	const float LOADING_PERCENT_DONE = 100f;
+
+	// The share of the remaining distance the bar covers per second while a step is running.
+	const float LOADING_CREEP_SPEED = 0.5f;
+
+	float m_loadingPercent = 0f;
+
 	public override IEnumerator OnEnter()
 	{
 		// Switches to the "EMPTY" scene and clears the sound and resource managers, so the
@@ -24,17 +38,19 @@
 
 		// The loading window is created before the curtain lifts, so it is what the player sees
 		// while the tower content is built.
+		// The percentage is reset here because it keeps its value from an earlier visit.
+		m_loadingPercent = 0f;
 		KMonoSingletonGeneratable<KGUI>.Instance.CreateUILoading();
 		yield return StartCoroutine( KMonoSingletonGeneratable<KGUI>.Instance.CoOffScreenCurtain() );
-		yield return StartCoroutine( KMonoSingletonGeneratable<KTowerManager>.Instance.CoCreateEverything() );
+		yield return StartCoroutine( CoLoadStep( KMonoSingletonGeneratable<KTowerManager>.Instance.CoCreateEverything(), LOADING_PERCENT_TOWER ) );
 		yield return StartCoroutine( InitUI() );
 		KMonoSingletonGeneratable<KCameraManager>.Instance.InitGame();
 		KMonoSingletonGeneratable<KSoundManager>.Instance.PlayBGM( "kblack_and_white_1" );
 		KMonoSingletonGeneratable<KCameraManager>.Instance.SetCameraState( eCAMERA_STATE.GAME );
 		
-		// Forces the bar to 100 and polls each frame until the window reports completion, so the
-		// curtain closes only after the bar has finished.
-		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent( 100f );
+		// Takes the bar from the last step to 100 and polls each frame until the window reports
+		// completion, so the curtain closes only after the bar has finished.
+		ReportLoading( LOADING_PERCENT_DONE );
 		while( !KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.IsComplete() )
 		{
 			yield return null;
@@ -88,13 +104,42 @@
 
 	IEnumerator InitUI()
 	{
-		yield return StartCoroutine( KMonoSingletonGeneratable<KGUI>.Instance.CoGame() );
+		yield return StartCoroutine( CoLoadStep( KMonoSingletonGeneratable<KGUI>.Instance.CoGame(), LOADING_PERCENT_GAME_UI ) );
 		KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.SetChallengeTower( true );
 		// The stored floor is shown plus one, so an m_challengeTowerFloor of 0 displays floor 1.
 		KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.SetFloor( KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_challengeTowerFloor + 1 );
-		yield return StartCoroutine( KMonoSingletonGeneratable<KGUI>.Instance.CoInput() );
+		yield return StartCoroutine( CoLoadStep( KMonoSingletonGeneratable<KGUI>.Instance.CoInput(), LOADING_PERCENT_INPUT ) );
 		// UI input is left blocked when InitUI returns.
 		KMonoSingletonGeneratable<KGUI>.Instance.SetBlockUIInput( true );
+	}
+
+	// Runs one loading step to its end while the bar eases towards percentLimit, then settles the
+	// bar on exactly that value.
+	IEnumerator CoLoadStep( IEnumerator step, float percentLimit )
+	{
+		Coroutine creep = StartCoroutine( CoCreepLoading( percentLimit ) );
+		yield return StartCoroutine( step );
+		StopCoroutine( creep );
+		ReportLoading( percentLimit );
+	}
+
+	IEnumerator CoCreepLoading( float percentLimit )
+	{
+		while( m_loadingPercent < percentLimit )
+		{
+			// Unscaled, so a time scale of 0 does not freeze the bar. Capped, so one long frame
+			// does not carry the bar to the limit before the step has done its work.
+			float deltaTime = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+			ReportLoading( Mathf.Lerp( m_loadingPercent, percentLimit, LOADING_CREEP_SPEED * deltaTime ) );
+			yield return null;
+		}
+	}
+
+	// Passes the percentage on to the loading window and never lets it fall.
+	void ReportLoading( float percent )
+	{
+		m_loadingPercent = Mathf.Max( m_loadingPercent, percent );
+		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent( m_loadingPercent );
 	}
 
 	void RemoveUI()
